Code that needs the pad's whole writing area has to ask for the X range and the Y range separately. Each of those lookups queries the driver for both the left-top and the right-bottom corner, so getting the full area costs four driver calls. It can also mix two readings taken at different moments. Add a way to get both ranges from a single pair of corner queries. On failure it should behave the way the single-axis lookup does today, and the single-axis lookup itself must keep returning exactly what it returns now.

Today GetDeviceAxis asks getDeviceInfoAXIS for DEVINFO_AXIS_LEFT_TOP and then for DEVINFO_AXIS_RIGHT_BOTTOM. From those two tagAXIS values it keeps either the x or the y components, depending on whether the id is HW_GET_AXIS_X. The other half of what the driver returned is thrown away. The program reads the X axis in one place and the Y axis in another. Any code that wants the full rectangle has to call GetDeviceAxis twice and pays for four native queries, when two would already hold every number it needs.

I want a public call that fills two AXIS values, one for X and one for Y, from one reading of the corners. I'll name it GetDeviceArea and give it ref parameters. That matches GetDeviceAxis, which takes its AXIS by ref and leaves it alone when the first query fails. With the same shape, a caller can move from two single-axis calls to one area call without changing how it handles failure.

The failure rules have to match GetDeviceAxis exactly, or the two calls will disagree in odd cases. There are two rules now. If the left-top query returns 0 or less, the method returns that value at once and does not touch axis. If the left-top query succeeds but the right-bottom query fails, axis is still filled: axMin comes from leftTop and axMax from whatever rightBottom holds, and the method returns the failing value. A single helper that only returned the last driver result could not tell these two cases apart. So I'll add a private ReadDeviceCorners that returns a bool saying whether the left-top read worked. It passes the last driver result out through rtn and the two corners through out parameters. rightBottom starts as a default tagAXIS, so the out parameter is always assigned, even on the early return.

With that helper, GetDeviceAxis becomes a short branch. On false it returns rtn. Otherwise it picks x or y from the corners just as it does now. GetDeviceArea uses the same branch and fills both AXIS values. I considered having GetDeviceAxis call GetDeviceArea and take one half of the result. That would need throwaway AXIS locals and an extra copy, and it would hide the id switch in a less obvious place. A shared corner reader keeps each public method small, and it keeps the driver calls in one spot.

The behaviour of GetDeviceAxis stays the same for every input. Any id other than HW_GET_AXIS_X still selects the y components, as the present conditional does. The result codes are still the left-top result when that read fails and the right-bottom result otherwise. The existing calls for HW_GET_AXIS_X and HW_GET_AXIS_Y keep getting the same values. The summary on GetDeviceInfoId says GetDeviceAxis serves the two axis ids from the corners. I'll extend it to say that GetDeviceArea reads both ranges from one pair of corner queries, so the comment stays accurate.

Take a pad whose driver reports left-top (0, 0) and right-bottom (10000, 6000). Today GetDeviceAxis with HW_GET_AXIS_X gives {axMin 0, axMax 10000}, and with HW_GET_AXIS_Y gives {0, 6000}. Together that is four getDeviceInfoAXIS calls. After the change, those two calls give the same results. GetDeviceArea fills X with {0, 10000} and Y with {0, 6000} using two native calls, and it returns the right-bottom call's result.

Now suppose the left-top query returns 0, for example because the device is not open. GetDeviceAxis returns 0 and the caller's AXIS keeps its old contents. GetDeviceArea returns 0 and leaves both of the caller's AXIS values as they were. If the left-top query succeeds but the right-bottom query returns -1, both methods fill their outputs with axMin from the left-top corner and axMax from whatever the failed query left behind, and both return -1. This mirrors the current single-axis behaviour rather than trying to improve it.

A test around this would need a fake of the native layer, which probably does not exist yet. It should check that GetDeviceArea's X and Y always equal what two GetDeviceAxis calls would produce for the same corners. It should check that a failed left-top read leaves both outputs unchanged and returns the driver's value. It should also check that a failed right-bottom read still fills axMin and passes the failing code through.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Info ids of the pad driver's getDeviceInfo* exports (the DEVINFO_* values of
     /// PPHttpWebSignMgr's ImportDll); GetDeviceAxis serves the two axis ids from the pad's
-    /// left-top and right-bottom corners.
+    /// left-top and right-bottom corners, and GetDeviceArea reads both ranges from one pair
+    /// of corner queries.
     /// </summary>
     public enum GetDeviceInfoId
     {
@@ -84,6 +85,22 @@
         static extern int getDeviceInfoAXIS(int nType, out tagAXIS axis);
 
         /// <summary>
+        /// Queries the left-top and then the right-bottom corner. False when the left-top
+        /// query fails, in which case the second is skipped; rtn is the last query's result.
+        /// </summary>
+        static bool ReadDeviceCorners(out int rtn, out tagAXIS leftTop, out tagAXIS rightBottom)
+        {
+            rightBottom = new tagAXIS();
+            rtn = getDeviceInfoAXIS(DEVINFO_AXIS_LEFT_TOP, out leftTop);
+            if (rtn <= 0)
+            {
+                return false;
+            }
+            rtn = getDeviceInfoAXIS(DEVINFO_AXIS_RIGHT_BOTTOM, out rightBottom);
+            return true;
+        }
+
+        /// <summary>
         /// Connected when the driver answers and its status reads 0, as PPHttpWebSignMgr waits for it.
         /// </summary>
         public static int GetDeviceStatus(out bool connected)
@@ -113,12 +130,10 @@
         /// </summary>
         public static int GetDeviceAxis(GetDeviceInfoId id, ref AXIS axis)
         {
-            int rtn = getDeviceInfoAXIS(DEVINFO_AXIS_LEFT_TOP, out tagAXIS leftTop);
-            if (rtn <= 0)
+            if (!ReadDeviceCorners(out int rtn, out tagAXIS leftTop, out tagAXIS rightBottom))
             {
                 return rtn;
             }
-            rtn = getDeviceInfoAXIS(DEVINFO_AXIS_RIGHT_BOTTOM, out tagAXIS rightBottom);
             axis.axMin = id == GetDeviceInfoId.HW_GET_AXIS_X ? leftTop.x : leftTop.y;
             axis.axMax = id == GetDeviceInfoId.HW_GET_AXIS_X ? rightBottom.x : rightBottom.y;
             return rtn;
@@ -134,5 +149,22 @@
             minor = (uint)version & 0xFFFF;
             return rtn;
         }
+
+        /// <summary>
+        /// The X and Y ranges of the pad together, from one reading of its left-top and
+        /// right-bottom corners. Leaves both untouched when the left-top corner cannot be read.
+        /// </summary>
+        public static int GetDeviceArea(ref AXIS axisX, ref AXIS axisY)
+        {
+            if (!ReadDeviceCorners(out int rtn, out tagAXIS leftTop, out tagAXIS rightBottom))
+            {
+                return rtn;
+            }
+            axisX.axMin = leftTop.x;
+            axisX.axMax = rightBottom.x;
+            axisY.axMin = leftTop.y;
+            axisY.axMax = rightBottom.y;
+            return rtn;
+        }
     }
 }
